The table-based constructor of the validation context fails badly when a maximum-MOL or maximum-max-gain table has no entry for one of the fitting frequencies. The failure surfaces as a bare key lookup error thrown from inside the point-building step. It names neither the argument nor the frequency, and it does not read as a bad argument at all. Someone supplying their own per-frequency limits then has to guess which table is short and where.

A short table should be rejected up front as an argument error. The error should name the offending parameter and every fitting frequency it lacks.

The constructor that takes two IReadOnlyDictionary tables checks each for null. It then builds the points by projecting Fitting.FittingFrequencies through a lambda that reads maxMol[f] and maxMaxGain[f]. Its own summary admits that both tables need an entry for every fitting frequency "or building the points throws". That throw is whatever the dictionary's indexer raises for an absent key, usually a KeyNotFoundException with the framework's generic message. It escapes from inside the ToDictionary call with nothing that ties it to a parameter.

This is a misreported argument error, and it is specific to this class. The whole point of the table overload is that the limits vary per fitting frequency, so the tables are inputs with a precise contract: a key for every member of Fitting.FittingFrequencies. The built-in MOL tables honour it by wrapping their three sample frequencies in an InterpolatedDictionary over Fitting.FittingFrequencies. A caller who hands in a plain dictionary gets no help at all, and neither does a future built-in table where someone forgets the wrapper.

Take a raw three-entry dictionary like the Sonion MOL data, { 1000, 120 }, { 2000, 125 }, { 4000, 115 }, passed as maxMol without the interpolating wrapper. Today the first fitting frequency other than those three that the projection reaches throws a KeyNotFoundException. The message does not say which table was short, and it mentions only the one key it tripped on. After the fix, the same call throws an ArgumentException whose ParamName is "maxMol" and whose message lists every fitting frequency that table lacks, all before any point is built. A complete table, such as SonionPowerMaxMol or KnowlesPowerTubeMaxMol, passes the check and produces exactly the points it produces now.

I want a small private static helper that walks Fitting.FittingFrequencies, collects the frequencies the table has no key for, and throws ArgumentException with the parameter name if any are missing. The constructor calls it for maxMol and then for maxMaxGain, right after the existing null checks. The order of reported errors stays sensible. The chained constructor still reports a null audiogram first, then the null checks run as before, then completeness of maxMol, then of maxMaxGain.

I considered catching KeyNotFoundException around the projection and rethrowing. That would only ever report the first missing frequency. It would also wrap whatever else might throw a KeyNotFoundException from inside the point constructor, which is the wrong thing to relabel. Checking the keys first with ContainsKey is explicit and reports the full gap in one go.

One thing still to check is that InterpolatedDictionary answers ContainsKey for the frequencies it was built over, and not only for its source keys. Its construction over Fitting.FittingFrequencies and the existing comment on the Knowles table both suggest it is keyed by those frequencies, so that is probably so. The existing tests that build the power SIE and power Facett contexts pin that down, because both go through the table overload with interpolated tables and must keep constructing.

Extra keys beyond the fitting frequencies remain harmless, since only the required ones are checked. The values themselves are not judged. The int overload is untouched, because a single pair of limits cannot be incomplete. Callers who pass complete tables see no difference. Only callers who passed an incomplete table now get ArgumentException instead of a lookup error, which is the intended change.

Two comments become false and need mending. The constructor's summary promises a lookup throw during point building, and the Knowles table's summary says the constructor "indexes it at every fitting frequency". That is now better described as requiring an entry there. A new test should pass a table missing one fitting frequency and assert ArgumentException with ParamName "maxMol", and similarly for "maxMaxGain", with that frequency appearing in the message.

@@ -17,8 +17,8 @@
     public sealed class FittingValidationContext
     {
         /// <summary>
-        /// Only three frequencies are given, but the table-based constructor indexes it at every
-        /// fitting frequency, so it is wrapped in an InterpolatedDictionary over
+        /// Only three frequencies are given, but the table-based constructor requires an entry at
+        /// every fitting frequency, so it is wrapped in an InterpolatedDictionary over
         /// Fitting.FittingFrequencies.
         /// </summary>
         private static readonly IReadOnlyDictionary<int, int> KnowlesPowerTubeMaxMol =
@@ -120,7 +120,9 @@
 
         /// <summary>
         /// The chained constructor runs first, so a null audiogram is reported before a null table;
-        /// both tables need an entry for every fitting frequency or building the points throws.
+        /// both tables need an entry for every fitting frequency, and a table lacking any is
+        /// rejected with an ArgumentException naming it and every missing frequency before any
+        /// point is built.
         /// </summary>
         internal FittingValidationContext(IReadOnlyDictionary<int, int> maxMol, IReadOnlyDictionary<int, int> maxMaxGain, IDictionary<int, int> audiogram, 
                             bool isHighPowerModel = false, 
@@ -131,6 +133,9 @@
         {
             if (maxMol == null) throw new ArgumentNullException("maxMol");
             if (maxMaxGain == null) throw new ArgumentNullException("maxMaxGain");
+
+            RequireEntryForEveryFittingFrequency(maxMol, "maxMol");
+            RequireEntryForEveryFittingFrequency(maxMaxGain, "maxMaxGain");
 
             // Each point gets this context while points is still null, so indexing the context
             // from within a point constructor would fail.
@@ -182,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the table and every fitting frequency it has no
+        /// entry for, so a short table is reported as a bad argument rather than as a failed lookup
+        /// while the points are being built.
+        /// </summary>
+        private static void RequireEntryForEveryFittingFrequency(IReadOnlyDictionary<int, int> table, string paramName)
+        {
+            var missing = Fitting.FittingFrequencies.Where(f => !table.ContainsKey(f)).ToList();
+            if (missing.Count == 0) return;
+
+            throw new ArgumentException(
+                "Table must contain an entry for every fitting frequency; missing: " + string.Join(", ", missing),
+                paramName);
+        }
+
         internal ProgramCode FittingPurpose { get; }
         public bool IsHighPowerModel { get; }
         public IDictionary<int, int> Audiogram { get; }
